In browsers that offer neither clipboardData nor window.netscape, copyToClipBoard does nothing and says nothing, so users believe the text was copied. Copying should work there too, returning true, or else show the usual cannot-copy message and return false.

The generated copyToClipBoard(text) knows two ways to copy, the clipboardData one and the window.netscape one. The comment above the script admits what happens when neither applies: the function runs off its closing brace and returns undefined. Nothing is copied and no message appears. A user in such a browser only notices when pasting gives old content, and a script that checks the result gets neither of the two documented answers.

I want a last branch at the end of the function, reached only when the earlier ones have not returned. It puts the text in a temporary textarea, selects it and calls document.execCommand("copy"). Merely showing the message there would be honest but would leave copying broken. The newer asynchronous clipboard API answers through a promise, which does not fit a function that returns true or false straight away. Putting the new path ahead of the existing branches would alter what browsers already served by them get, so it stays last.

The command can return false or throw, for instance when the browser refuses a copy outside a user action, so the call sits in a try and both outcomes lead to the same alert with msg and a false result. The textarea is removed in either case. I give it a fixed position at the top so that focusing it does not scroll the page. The focus does move away from whatever element held it, which I accept. An empty text selects nothing, so the browser will probably refuse it and the message will show. The comment about returning undefined becomes false and has to change too.

Take copyToClipBoard("vm-01") in a browser with neither feature. Today it returns undefined and the clipboard keeps its old content. Afterwards it returns true with vm-01 on the clipboard, or shows the message and returns false if the browser refuses. A test should run the script with clipboardData and netscape absent and execCommand stubbed to return true, return false and throw, checking the result, the alert and that no textarea remains in the body.

@@ -39,7 +39,7 @@
              
             // Builds copyToClipBoard(text), which returns true on success and false after showing
             // the message; if neither the clipboardData branch nor the window.netscape branch
-            // applies, it returns undefined without copying.
+            // applies, it copies through a temporary textarea and the browser's copy command.
             var generatedScript = "\r\n" +
                                   "function copyToClipBoard(text)\r\n" +
                                   "{\r\n" +
@@ -125,6 +125,29 @@
                                   "\r\n" +
                                   "\t\treturn true;\r\n" +
                                   "\t}\r\n" +
+                                  "\t// any other browser: copy the selection of a temporary textarea\r\n" +
+                                  "\tvar area = document.createElement(\"textarea\");\r\n" +
+                                  "\tvar copied = false;\r\n" +
+                                  "\tarea.value = text;\r\n" +
+                                  "\tarea.style.position = \"fixed\";\r\n" +
+                                  "\tarea.style.top = \"0\";\r\n" +
+                                  "\tdocument.body.appendChild(area);\r\n" +
+                                  "\ttry\r\n" +
+                                  "\t{\r\n" +
+                                  "\t\tarea.focus();\r\n" +
+                                  "\t\tarea.select();\r\n" +
+                                  "\t\tcopied = document.execCommand(\"copy\");\r\n" +
+                                  "\t}\r\n" +
+                                  "\tcatch(e)\r\n" +
+                                  "\t{\r\n" +
+                                  "\t\tcopied = false;\r\n" +
+                                  "\t}\r\n" +
+                                  "\tdocument.body.removeChild(area);\r\n" +
+                                  "\tif (!copied)\r\n" +
+                                  "\t{\r\n" +
+                                  "\t\talert(\"" + msg + "\");\r\n" +
+                                  "\t}\r\n" +
+                                  "\treturn copied;\r\n" +
                                   "}\r\n";
             // The script is rebuilt on every call, so the message follows the current resource
             // lookup.
